Saving a user's column choices fails whenever a column's status comes in as anything other than the literal words true or false. A status of "1", "0", "yes", "no", "on" or "off", which is what checkbox forms and many clients send, makes the whole save fail and return null. Nothing is stored, and the log only shows a generic parse error. The save should accept these common on/off spellings, in any letter case. Values that are empty, missing or unrecognised should still fail as they do now, but the logged error should name the offending column and value.

Set_Column builds a SetUserDisplayColumn from a list of hashtables and posts it. For each entry it reads "columnName" and "ColumnStatus". The status goes through Convert.ToString and then Convert.ToBoolean, which is boolean parsing of a string. Only "true" and "false" are accepted, in any case and with surrounding whitespace. Anything else throws FormatException. The catch logs it and the method returns null, so one odd entry discards the whole request. The comment inside the loop says so, with "1" given as the example that fails.

The controller that calls this passes column details that probably come from a request body. Web clients commonly send checkbox state as "on", as 1/0, or as yes/no. So the strict parsing is a gap in the method's own job, which is turning a client's column toggles into DisplayColumn entries. The fix belongs here, not in each caller.

I want a small private static helper that takes the raw hashtable value and the column name and returns the bool. It keeps two case-insensitive sets of accepted spellings as static fields at the top of the class: "true", "1", "yes", "on" for on, and "false", "0", "no", "off" for off. They use HashSet with StringComparer.OrdinalIgnoreCase, and System.Collections.Generic is already imported, so no new using is needed. If the raw value is already a bool, the helper returns it directly. That already worked before, because Convert.ToString(true) gives "True". Otherwise it trims the string form and looks it up in the sets. I considered wrapping Convert.ToBoolean in a try and falling back to the extra spellings. That relies on exceptions for control flow and still leaves two parsing rules to reason about. One lookup table makes the accepted vocabulary explicit and easy to extend.

Unrecognised input must keep failing the whole call rather than silently defaulting to on or off. A wrong guess would hide or show columns the user never chose, so keeping the all-or-nothing behaviour is safer. The helper therefore throws FormatException itself, as the old path did, and the existing catch logs it and returns null. The one difference is the exception text, which now includes the column name and the offending value. The log line built from "SetColumnsApi Exception: " + ex.Message becomes useful for finding which toggle was bad. Callers see the same null as before.

Edge cases: a missing "ColumnStatus" key gives a null object. Convert.ToString of a null object is an empty string, which is in neither set, so it still throws, matching the old behaviour for missing and empty values. Whitespace such as " on " is trimmed before the lookup. Boolean parsing already tolerated whitespace around "true", so that case stays accepted. Case insensitivity covers "ON", "Yes" and "FALSE". The column name is read once into a local so it can go to both the DisplayColumn and the error message without converting twice.

Two examples show the effect. With columnName "Status" and ColumnStatus "1", the present code throws FormatException inside Convert.ToBoolean and Set_Column returns null. The new code maps "1" to true, adds the column with ColumnStatus true, and goes on to post. With ColumnStatus "enabled", both versions return null. The new log message reads "ColumnStatus 'enabled' of column 'Status' is not a recognised on/off value." "False" gives false in both versions.

Two comments need changing. The loop comment currently names "1" as a failing input, and the file header describes only the null-on-failure behaviour. Both are updated to describe the accepted spellings and the cases that still fail.

A test should pin down each accepted spelling in mixed case and with spaces. It should check that a bool value passes through unchanged, and that empty, missing and unknown statuses all make Set_Column return null. For a mixed list, one bad entry among good ones must still produce null and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves which display columns a user has switched on or off for a named page. It builds the
  * request from a list of hashtables and returns the response as a JObject, or null when the
- * response is null or an exception is caught and logged.
+ * response is null or an exception is caught and logged. A column status may be given as a
+ * bool or as one of the common on/off spellings (true/false, 1/0, yes/no, on/off) in any case.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 {
     public class SetColumnsApi
     {
+        // Text values accepted for ColumnStatus, compared without regard to case.
+        private static readonly HashSet<string> OnStatusValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "on" };
+        private static readonly HashSet<string> OffStatusValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "off" };
+
         public JObject Set_Column(String user_name, String display_page_name, List<Hashtable> columnList)
         {
             try
@@ -35,13 +40,15 @@
                 for (int i = 0; i < columnList.Count; i++)
                 {
                     // Each hashtable is read at the keys "columnName" and "ColumnStatus". A
-                    // missing columnName gives an empty name. ColumnStatus goes through bool
-                    // parsing, so "true" or "False" work, while "1", an empty value or a missing
-                    // key throws FormatException and the whole call returns null.
+                    // missing columnName gives an empty name. ColumnStatus may be a bool or one of
+                    // "true"/"false", "1"/"0", "yes"/"no" or "on"/"off" in any case and with
+                    // surrounding spaces; an empty value, a missing key or any other text throws
+                    // FormatException and the whole call returns null.
                     Hashtable tab = columnList[i];
                     DisplayColumn displaycolumn = new DisplayColumn();
-                    displaycolumn.ColumnName = Convert.ToString(tab["columnName"]);
-                    displaycolumn.ColumnStatus = Convert.ToBoolean(Convert.ToString(tab["ColumnStatus"]));
+                    string columnName = Convert.ToString(tab["columnName"]);
+                    displaycolumn.ColumnName = columnName;
+                    displaycolumn.ColumnStatus = ParseColumnStatus(columnName, tab["ColumnStatus"]);
                     SetUserDisplayColumnObj.DisplayColumnList.DisplayColumn.Add(displaycolumn);
                 }
 
@@ -62,6 +69,26 @@
             }
             return null;
         }
+
+        private static bool ParseColumnStatus(string columnName, object rawStatus)
+        {
+            if (rawStatus is bool)
+            {
+                return (bool)rawStatus;
+            }
+
+            string status = Convert.ToString(rawStatus).Trim();
+            if (OnStatusValues.Contains(status))
+            {
+                return true;
+            }
+            if (OffStatusValues.Contains(status))
+            {
+                return false;
+            }
+
+            throw new FormatException("ColumnStatus '" + status + "' of column '" + columnName + "' is not a recognised on/off value.");
+        }
         private static readonly log4net.ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
